When an article is added left or right of a column, or above or below a container, and that column or container can no longer be found, the request fails with a generic InvalidOperationException that identifies nothing. It should fail with a ZpMainException naming the missing item's ID, page and area, and carrying the request's context values, so the failure can be diagnosed. Successful insertions must behave as before.

Both lookups use First with a predicate on ContextID. If nothing matches, LINQ throws its own InvalidOperationException, which only says that the sequence has no matching element. It gives no ID, page or area, and no hint whether a column or a container was sought. A stale ContextID is the likely cause, for instance when another editor removes the item while a page is still open. Whoever reads the failure then has to reconstruct the request by other means.

In the container case the code already throws a descriptive exception a few lines earlier, with the context article ID, context ID and context in its Data dictionary. A list that has containers, just not the requested one, falls past that and gets the anonymous failure. I want the two cases to report alike, so I switch to FirstOrDefault, test for null and throw a ZpMainException with Page ID, Area name, Context article ID, Context ID and Context as keys. The column lookup gets the same treatment. The wording is German, to sit beside the messages about missing items.

Catching the InvalidOperationException and wrapping it would also work, but a null test is plainer and cannot swallow an unrelated failure. Appending the new item at the end when the target is missing would be worse, because the user asked for a specific neighbour and would get a silently misplaced article. The check therefore has to stop the operation, and it has to come straight after the lookup. In the column routine the paragraph parameter is nullable, and an empty column list probably goes together with a missing paragraph, so nothing should touch that paragraph before the column is known to exist.

Take containers with IDs 3 and 8 and a ContextID of 5. Today First throws InvalidOperationException; with the change the message says that the container with ID „5“ was not found for the given page and area, and the Data entry Context ID holds 5. With a ContextID of 8, both First and FirstOrDefault return the same container and the code carries on to build refContainer. An empty column list with ContextID 12 likewise moves from the generic exception to one that names column 12.

ArticleAddController derives from this class and calls InsertArticle, so that call keeps its form; only the exception type and text differ when the target is missing. Whether anything further up catches InvalidOperationException specifically still has to be checked, though that is probably not the case. The comments that describe First as the thrower become false and need rewording. Tests should pin the exception type, the ID in the message and the five Data entries for a missing column and a missing container, that nothing is stored in either case, and that a matching ID still inserts next to its target.

@@ -331,9 +331,20 @@
     WebParagraph? paragraph,
     List<WebParagraphColumn> columns)
   {
-    // First requires a column whose ID equals ContextID in the list and throws
-    // InvalidOperationException otherwise.
-    var contextColumn = columns.First(x => x.ID == addInformation.ContextID);
+    // Without a column whose ID equals ContextID there is no place to insert at, so the request is
+    // rejected before anything is created; the exception carries the request's context values.
+    var contextColumn = columns.FirstOrDefault(x => x.ID == addInformation.ContextID);
+    if (contextColumn == null)
+    {
+      var ex = new ZpMainException($"Spalte mit ID „{addInformation.ContextID}“ für Seite „{addInformation.Page.TitleOrName}“ und Bereich „{addInformation.AreaName}“ nicht gefunden.");
+      ex.Data.Add("Page ID", addInformation.Page.ID);
+      ex.Data.Add("Area name", addInformation.AreaName);
+      ex.Data.Add("Context article ID", addInformation.ContextArticleID);
+      ex.Data.Add("Context ID", addInformation.ContextID);
+      ex.Data.Add("Context", addInformation.Context);
+      throw ex;
+    }
+
     var newColumn = new WebParagraphColumn(addInformation.WebProject)
     {
       AreaName = addInformation.AreaName
@@ -434,8 +445,20 @@
       throw ex;
     }
 
-    // First throws when no container in the page area has the ID ContextID.
-    var contextContainer = containerCollection.First(x => x.ID == addInformation.ContextID);
+    // An area that has containers, but none with the ID ContextID, is rejected in the same way as
+    // an area without containers.
+    var contextContainer = containerCollection.FirstOrDefault(x => x.ID == addInformation.ContextID);
+    if (contextContainer == null)
+    {
+      var ex = new ZpMainException($"Container mit ID „{addInformation.ContextID}“ für Seite „{addInformation.Page.TitleOrName}“ und Bereich „{addInformation.AreaName}“ nicht gefunden.");
+      ex.Data.Add("Page ID", addInformation.Page.ID);
+      ex.Data.Add("Area name", addInformation.AreaName);
+      ex.Data.Add("Context article ID", addInformation.ContextArticleID);
+      ex.Data.Add("Context ID", addInformation.ContextID);
+      ex.Data.Add("Context", addInformation.Context);
+      throw ex;
+    }
+
     WebContainer refContainer = new WebContainer(addInformation.WebProject)
     {
       AreaName = addInformation.AreaName
